When releasing the interpreter fails, ScriptInstance cleans up badly in two places. A failed construction reports the release error instead of the initialization error that caused it. A failed Dispose leaves the released interpreter attached, so JitStatistics returns stale numbers instead of zeroes. Both should clean up fully.

The constructor's failure path is one line: it catches whatever InitializeInstance threw, calls interpreter.ReleaseInstance(), nulls the field, sets state to 2 and rethrows. If ReleaseInstance itself throws, the rest of that catch never runs and the release exception propagates. The caller then sees a cleanup failure instead of the initialization error, which is probably a TeltezoException carrying the code and span that explain why the script could not start. Dispose has a similar gap. It moves state to 2 first, then calls ReleaseInstance and only afterwards sets interpreter to null. If the release throws, the field keeps pointing at a half-released interpreter. IsDisposed already reports true and a second Dispose returns quietly, yet JitStatistics reads through interpreter?.JitStatistics and returns the dead interpreter's numbers. That contradicts the property's own doc comment, which promises zeroed statistics after disposal.

In the constructor I want the initialization error to win. I will wrap the release in its own try, swallow a failure there, move the null assignment and the state change into a finally so they always run, and keep the bare throw; after it. The throw; still rethrows the outer catch's exception, because control has left the inner catch by then. I considered combining the two errors into an AggregateException, but that would change the exception type callers of construction get, and they probably catch TeltezoException. In Dispose the release error is the only error, so it should still propagate. There a try/finally that nulls interpreter is enough.

Example: initialization throws a TeltezoException and ReleaseInstance then throws InvalidOperationException. Today the caller receives the InvalidOperationException. With the change the caller receives the original TeltezoException. For Dispose on an idle instance whose release throws, JitStatistics today returns the old interpreter's counts. With the change it returns new(0,0,0L,0L), and the exception still reaches the caller of Dispose.

Successful paths are unchanged. State transitions, TL2111/TL2112 handling and the "frees the interpreter once" guarantee stay the same, because Dispose still sets state 2 before releasing and a second Dispose still returns early. Tests should pin down which exception surfaces when both initialization and release fail, and that JitStatistics is zeroed and IsDisposed is true after a Dispose whose release throws.

@@ -77,7 +77,15 @@
         // TL2112 instead of reaching a released interpreter.
         state=1;
         try{Functions=interpreter.InitializeInstance(program,cancellationToken);}
-        catch{interpreter.ReleaseInstance();interpreter=null;state=2;throw;}
+        catch
+        {
+            // A failure while releasing must not hide the initialization error, which is what the
+            // caller needs to see; the instance ends up disposed either way.
+            try{interpreter.ReleaseInstance();}
+            catch{}
+            finally{interpreter=null;state=2;}
+            throw;
+        }
         state=0;
     }
     public object?Invoke(string name,IReadOnlyList<object?>?arguments=null,CancellationToken cancellationToken=default)
@@ -152,8 +160,10 @@
         int old=Interlocked.CompareExchange(ref state,2,0);
         if(old==2)return;
         if(old!=0)throw LifecycleError("TL2111","Cannot dispose a script instance while it is executing.");
-        interpreter!.ReleaseInstance();
-        interpreter=null;
+        // State is already disposed; drop the interpreter even if releasing it throws, so
+        // JitStatistics reports zeroes rather than a released interpreter's counts.
+        try{interpreter!.ReleaseInstance();}
+        finally{interpreter=null;}
     }
     private TeltezoException LifecycleError(string code,string message)=>new(code,message,new(Program.EntryPath,1,1));
 }
